Error replies from the mobile API are only handled when they carry a string "message". A failed reply with no message, a null one or a non-string one makes the recovery and SMS callbacks throw instead of reporting a result, so the waiting screen never hears back. Development builds even turn such replies into "no reply", so they behave differently from release builds. A successful reply with a numeric message is treated as a failure, and an empty body throws inside the parser. All of these should be reported through the normal result values.

Every callback in this service receives the parsed reply from ExtractResponse, or null. The status is read with a plain cast. That read is safe, because ExtractResponse already indexes "status" and throws when the key is missing, so a reply without one never reaches a callback. The "message" field has no such guard. RequestSMS, CheckPhone, RequestRecoverySMS and ConfirmRecoverySMS all index result["message"] directly once the status is not "ok". When the server sends only a status, the indexer throws a key-not-found exception. When the message is a number or a boolean, the string cast fails.

It matters where that exception lands. The callbacks run inside the finally block of the HttpUtil.PostAsync lambda in DoStandartUpdateRequestAsync. An exception there propagates out of the HTTP completion, and the action delegate is never called. RegistrationSequence hands these methods delegates that drive the recovery flow. A message-less error reply therefore leaves that flow with neither OK nor ERROR, which is the worst possible outcome for a mapping whose documented default is ERROR.

ExtractResponse has the same weakness in two more forms. In the failed-reply branch under DEVELOPMENT mode, it calls resultJSON["message"].ToString(), which throws for a missing key and for a JSON null. That exception is caught in DoStandartUpdateRequestAsync, and the callback receives null. So in a development build, a reply {"status":"error"} reaches CheckPhone as "no reply" and maps to ERROR. In a release build, the same reply reaches the callback as an object and then throws there. The two configurations disagree about the same server output. The showErrorMessage branch passes resultJSON["message"] with no check at all. In the "ok" branch, the existing condition tests ContainsKey and null, but then casts to string to compare with string.Empty. A numeric message on a successful reply therefore throws, and the caller gets null for an operation that succeeded.

I want one place that answers the question "what does the server say went wrong, if anything". That place is a small protected helper next to ExtractResponse. It returns the message as a string, or null when there is no reply, no "message" key, a JSON null, or a value whose JsonType is not String. JsonType comes from System.Json, which the file already imports, so nothing new is pulled in. Returning null instead of an empty string keeps the comparisons in the callbacks honest. Null never equals any of the known texts, so an unreadable message falls through to each method's existing ERROR or false branch.

There are two other fixes the code itself suggests, and I am rejecting both. The first is to wrap each callback body in try/catch. That would hide the problem without choosing an outcome, and it would need a decision per method about what to report. The second is to add ContainsKey checks inline at every comparison. ConfirmRecoverySMS compares the message five times, so that means five repeated guards, and each new server message would need the guard again. Reading the message once into a local and comparing that local is shorter and keeps the exact, case-sensitive matching. CheckPhone and RequestRecoverySMS still expect different capitalisation of "client". That difference is noted in the comments, and comparing plain strings preserves it character for character.

In ExtractResponse I read the message once through the same helper, right after the status. The "ok" branch then raises the "Действие выполнено" message only when that string is non-empty. This matches the old rule for string messages, and a non-string message is simply not shown. The failed branch logs the message in development mode. If there is none, it logs a short note with the whole reply, so the developer still sees what came back. With showErrorMessage set, it raises "Ошибка" with the server's text or, when there is none, a generic Russian sentence. Today every call site passes false, but the sync helper and any future caller should not crash on that path either.

There is one visible side effect on the development log. The old ToString of a JsonValue printed the JSON form of the message, quotes included. The helper returns the raw string, so the log line loses its quotes. That is console output in development only, and I accept it.

The empty body is the last gap of the same kind. Encoding.UTF8.GetString never returns null, so the check serverResponse != null is always true and its else branch is dead. A zero-length or whitespace body goes straight into JsonObject.Parse, which throws. I am changing the condition to string.IsNullOrWhiteSpace. That makes the existing else branch live: it returns the still-null resultJSON and, when showErrorMessage is set, raises the connection text that is already used for a missing response. To callers of DoStandartUpdateRequestAsync the value is the same as before, null, but it now arrives without an exception being rethrown from the HTTP thread. DoStandartUpdateRequest, the synchronous path, now returns null for an empty body instead of throwing. I am updating the doc comment on ExtractResponse to say so. A body that is non-empty but not a JSON object, or that lacks "status", still throws, and the comment keeps saying that.

Here is a concrete case. ConfirmRecoverySMS receives {"status":"error","message":404}. Today the first comparison casts 404 to string and throws, and the delegate is never invoked. With the change, the helper returns null, none of the five texts match, and the delegate receives ConfirmRecoverySMSResult.ERROR. A second case is UpdateClientName receiving {"status":"ok","message":7}. Today the "ok" branch of ExtractResponse throws on the cast, the callback gets null, the local name stays unchanged and the action receives false. With the change, no popup is raised, the callback gets the object, ClientName is set and the action receives true.

A third case is CheckPhone with {"status":"error"} in a release build. Today the callback throws on the missing key. With the change, the helper returns null, the NOT_FOUND comparison fails and the action receives ERROR. Under DEVELOPMENT the result is now ERROR too, but because the object was parsed, not because the log line crashed. The two builds agree.

RequestSMS keeps its special case. A failed reply whose message is exactly "Too often SMS-request" still reports true. If the same reply arrives without a message, it now reports false instead of throwing. The short-circuit on status "ok" still means the message is not consulted for successful replies.

The doc comments on RequestRecoverySMS and ConfirmRecoverySMS describe how messages map to results. They say any other message gives ERROR, which leaves out the case of no message at all. I am extending both to say that a failed reply without a readable message also gives ERROR. CheckPhone's comment already says "Anything else gives ERROR", which stays accurate.

No public name changes. The helper is protected, like the other HTTP helpers, so nothing outside the class and its subclasses can start depending on it. The enum values, the message texts the server sends, and the form fields are all left exactly as they are.

A test should feed canned bodies through ExtractResponse and the mapping callbacks and pin down the following. {"status":"error"} and {"status":"error","message":null} give ERROR from CheckPhone, RequestRecoverySMS and ConfirmRecoverySMS without throwing. A numeric message on an error reply also gives ERROR. {"status":"ok","message":5} returns the parsed object and raises nothing. An empty and a whitespace-only body return null. The existing exact-text mappings still hold, including the two capitalisations of "client" and the "Too often SMS-request" exception in RequestSMS.

@@ -464,7 +464,7 @@
                     {
                         action(false);
                     }
-                    else if ((string)result["status"] == "ok" || (string)result["message"] == "Too often SMS-request")
+                    else if ((string)result["status"] == "ok" || GetResponseMessage(result) == "Too often SMS-request")
                     {
                         action(true);
                     }
@@ -605,7 +605,7 @@
                     }
                     else
                     {
-                        if ((string)result["message"] == "The Client with confirmed phone not found")
+                        if (GetResponseMessage(result) == "The Client with confirmed phone not found")
                         {
                             action(CheckPhoneResult.NOT_FOUND);
                         }
@@ -629,7 +629,7 @@
         /// <summary>
         /// Mapping: no reply gives ERROR, status "ok" gives OK, "The client with confirmed phone
         /// not found" gives NOT_FOUND, and "Error sms sending" gives ERROR_SENDING. Any other
-        /// message gives ERROR.
+        /// message gives ERROR, and so does a failed reply without a readable message.
         /// </summary>
         public static void RequestRecoverySMS(string phone, Action<RequestRecoverySMSResult> action)
         {
@@ -651,11 +651,13 @@
                     }
                     else
                     {
-                        if ((string)result["message"] == "The client with confirmed phone not found")
+                        string message = GetResponseMessage(result);
+
+                        if (message == "The client with confirmed phone not found")
                         {
                             action(RequestRecoverySMSResult.NOT_FOUND);
                         }
-                        else if ((string)result["message"] == "Error sms sending")
+                        else if (message == "Error sms sending")
                         {
                             action(RequestRecoverySMSResult.ERROR_SENDING);
                         }
@@ -681,7 +683,8 @@
 
         /// <summary>
         /// Each known server message maps to one result. An unrecognised message becomes ERROR, so
-        /// a new server message needs its own branch here before callers can tell it apart.
+        /// a new server message needs its own branch here before callers can tell it apart. A
+        /// failed reply without a readable message becomes ERROR as well.
         /// </summary>
         public static void ConfirmRecoverySMS(string smsCode, Action<ConfirmRecoverySMSResult> action)
         {
@@ -703,23 +706,25 @@
                     }
                     else
                     {
-                        if ((string)result["message"] == "The new client not found")
+                        string message = GetResponseMessage(result);
+
+                        if (message == "The new client not found")
                         {
                             action(ConfirmRecoverySMSResult.NEW_CLIENT_NOT_FOUND);
                         }
-                        else if ((string)result["message"] == "The recoverable client not found")
+                        else if (message == "The recoverable client not found")
                         {
                             action(ConfirmRecoverySMSResult.OLD_CLIENT_NOT_FOUND);
                         }
-                        else if ((string)result["message"] == "Invalid recovery code")
+                        else if (message == "Invalid recovery code")
                         {
                             action(ConfirmRecoverySMSResult.INVALID_CODE);
                         }
-                        else if ((string)result["message"] == "Life time of the recovery code expired")
+                        else if (message == "Life time of the recovery code expired")
                         {
                             action(ConfirmRecoverySMSResult.CODE_EXPIRED);
                         }
-                        else if ((string)result["message"] == "Too many attempts")
+                        else if (message == "Too many attempts")
                         {
                             action(ConfirmRecoverySMSResult.MANY_ATTEMPTS);
                         }
@@ -826,10 +831,34 @@
         }
 
         /// <summary>
-        /// Returns null when no bytes arrived. Otherwise it returns the parsed object, whatever its
-        /// status. A non-empty message on an "ok" reply is always raised to the user. Messages on
-        /// other replies are raised only when showErrorMessage is true. A body that is not a JSON
-        /// object, or one without a "status" key, throws out of here.
+        /// Reads the "message" field of a reply. Returns null when there is no reply, the key is
+        /// absent, the value is null or it is not a string, so callers can compare the result with
+        /// known texts without guarding each read.
+        /// </summary>
+        protected static string GetResponseMessage(JsonObject result)
+        {
+            if (result == null || !result.ContainsKey("message"))
+            {
+                return null;
+            }
+
+            JsonValue message = result["message"];
+
+            if (message == null || message.JsonType != JsonType.String)
+            {
+                return null;
+            }
+
+            return (string)message;
+        }
+
+        /// <summary>
+        /// Returns null when no bytes arrived or the body is empty or only whitespace. Otherwise it
+        /// returns the parsed object, whatever its status. A non-empty string message on an "ok"
+        /// reply is always raised to the user. Messages on other replies are raised only when
+        /// showErrorMessage is true, with a generic text when the reply has no readable message. A
+        /// non-empty body that is not a JSON object, or one without a "status" key, throws out of
+        /// here.
         /// </summary>
         protected static JsonObject ExtractResponse(byte[] response, bool showErrorMessage)
 		{
@@ -846,18 +875,22 @@
 
                 JsonObject resultJSON = null;
 
-                if (serverResponse != null)
+                // An empty body is treated like a missing one instead of being handed to the parser.
+                if (!string.IsNullOrWhiteSpace(serverResponse))
                 {
                     resultJSON = (JsonObject)JsonObject.Parse(serverResponse);
 
                     JsonValue status = resultJSON["status"];
 
+                    // Read once, so a missing, null or non-string message never throws below.
+                    string message = GetResponseMessage(resultJSON);
+
                     if ((string)status == "ok")
                     {
-                        // Raised only when the key exists, is not null and is not empty.
-                        if (resultJSON.ContainsKey("message") && resultJSON["message"] != null && (string)resultJSON["message"] != string.Empty)
-                        {
-                            EventsHandler.ReachedOnRiseMessage(null, "Действие выполнено", resultJSON["message"]);
+                        // Raised only when the message is a string that is not empty.
+                        if (!string.IsNullOrEmpty(message))
+                        {
+                            EventsHandler.ReachedOnRiseMessage(null, "Действие выполнено", message);
                         }
                     }
                     else
@@ -865,11 +898,11 @@
 
                         if (App.Configuration.CONFIGURATION_MODE == App.ConfigurationMode.DEVELOPMENT)
                         {
-                            Console.WriteLine(resultJSON["message"].ToString());
+                            Console.WriteLine(message ?? "Error reply without message: " + resultJSON.ToString());
                         }
                         if (showErrorMessage)
                         {
-                            EventsHandler.ReachedOnRiseMessage(null, "Ошибка", resultJSON["message"]);
+                            EventsHandler.ReachedOnRiseMessage(null, "Ошибка", message ?? "Сервер не смог выполнить действие");
                         }
 
                         return resultJSON;
